Setting up a sandbox situation takes a string of separate cheat presses, each with its own text box, and all of it has to be repeated by hand every time the same situation is needed. Let a tester write the whole setup as one text: credits, item unlocks, filling the inventory and ship library, loading a ship, warping in ships or a fleet, building a station, adding or clearing encounters, and god mode. Steps run in the order written. If any step is misspelled or names an unknown ship, nothing should run and the tester should be told which step is wrong. Existing cheats must behave as before.

Each cheat here is one press that does one thing, and the ones that need input read it from their own Text field: `loadShipName`, `warpInShipName` and `warpInFleetValue`. That suits a single poke at the game, but not a situation someone wants back ten times in an afternoon. A fight against a fleet of value 300 with a particular ship loaded means typing two fields and pressing several buttons in the right order, on every attempt.

Some values cannot be chosen at all from the panel. The Add Credits button always passes 10000 and the Unlock Random Item button always passes 1, although the methods behind them take any integer. A text that carries its own arguments gets at those parameters without another field for each one.

The obstacle in this class is that the work and the reading of the field are fused. `loadShip` looks up `loadShipName.text` and then rebuilds the player ship in the same body, `WarpInShip` does the same with its own field, and `WarpInRandomFleet` parses its field in the very call that picks the ships. Nothing can ask for a given ship or fleet value without first writing into a UI field. So I separate them first: `ReplacePlayerShip` and `WarpInEntry` take a library entry, and `WarpInFleet` takes an integer. The public methods keep their names and signatures and hand over what they read.

I could instead have the setup write each argument into the existing Text fields and call the public methods. I reject that because it overwrites whatever the tester has typed there, and because failure would surface only as an error sound in the middle of a run. It would also inherit the `int.Parse` exception in `WarpInRandomFleet`, which is a poor way to report a typo in step four of six.

The main design choice is to check everything before doing anything. `RunSetupSteps` turns each step into an `Action` and collects them in a list, and only when every step has produced one does it run them. Cheats like these have no way back in this class, so a half-applied setup leaves the tester with a state that is neither the old one nor the wanted one, and the usual cure is a restart. Resolving ship names during the check is what makes this useful, since a misspelled ship is the likeliest mistake.

The text is split on semicolons and on line breaks, so it works both in a one-line box and as several lines pasted from notes. Each piece is trimmed, which also takes care of a carriage return, and blank pieces are skipped so a trailing semicolon is harmless. The first word is the step and everything after the first space is its argument. That keeps ship names containing spaces intact, at the price that a name containing a semicolon cannot be written.

Take "credits 5000; fleet 300; ship Raidr", where no ship is called Raidr. Done by hand today, the credits come in the button's fixed 10000, the fleet arrives because "300" parses to 300, and only then does the ship lookup give nothing and play the error sound. With the setup, the first two steps are accepted, the third finds no entry, the combat log gets "Bad setup step: ship Raidr", the error sound plays, and neither the credits nor the fleet has appeared. With the name corrected, 5000 credits are added, then the fleet warps in, then the ship.

For the existing fleet button, a field holding "300" still ends in `GetShips` with 300, null and 200, followed by the same radius calculation. A field holding "abc" still throws from `int.Parse`, just as it does now. I leave that alone because the button's behaviour is not what is being asked about. The setup uses `int.TryParse`, so "fleet abc" becomes a reported step instead.

Numbers need a little judgement. Credits may be any integer, including a negative one, because testing a poor player is as reasonable as testing a rich one and `AddCredits` simply takes an integer. Unlocks and fleets need at least 1, since zero or less describes no useful request. "fleet 0" is therefore refused, and "credits -200" is accepted.

Loading a ship needs care. The button runs `FillInventory` and `FillShipLibrary` before it looks the name up, and I keep that order, so the button still fills everything even for an unknown name. The setup's load step only replaces the ship and adds crew. Otherwise "credits 5000; load Raider" would drown the chosen amount in whatever the fill hands out, which probably includes credits. Anyone who wants the button's full effect writes "fill; library; load Raider". Whether `OnEditEnd` depends on a filled inventory still has to be checked in play; if it does, that longer form is the answer.

I leave out the cheats that act on the current target. When a setup starts there is usually no target, and whether one exists cannot be settled while the text is being checked, which would break the rule that a checked setup is a runnable one. Creating a mission is left out too, because it probably opens a builder that waits for the tester. The encounter step is accepted only when `addEncounter` is set, so it cannot pass the check and then quietly do nothing.

Steps that take no argument refuse one. "station Big" could easily be read as a request for a particular station, and ignoring the extra word would let the tester believe it had worked. God mode takes exactly "on" or "off" for the same reason. Step words are matched without regard to case, while ship names go to the library as typed, because I don't know that its lookup ignores case.

`RunSetup` reads a new `setupSteps` field in the way the other cheats read theirs, and `RunSetupSteps` takes the string directly and says whether the setup was accepted. The second form lets other code keep a named setup as a constant. The panel still needs a text box and a button hooked up before testers can reach this from the game, and that is a separate piece of work where the panel is built. Until then the field is simply unset, and nothing that exists today touches it.

Tests should pin down the all-or-nothing rule first: a good credits step followed by a bad step leaves credits unchanged and returns false. Next come the order of execution, a name with a space reaching the lookup whole, blank pieces being skipped, "fleet 0" and "god maybe" being refused, and an empty text returning true with no effect. For the old cheats, it is enough to confirm that loading, warping in a ship and warping in a fleet from their fields give the same result as before.

@@ -3,11 +3,14 @@
  * current sector through the static Player, Game and StarMap entry points. Most methods act on
  * their own and assume those globals are already set up. loadShip first runs FillInventory and
  * FillShipLibrary and then replaces the player ship's layout. The Text fields supply the ship name
- * and fleet size that loadShip, WarpInShip and WarpInRandomFleet read.
+ * and fleet size that loadShip, WarpInShip and WarpInRandomFleet read, and the steps that RunSetup
+ * reads. RunSetup performs several of these actions from one text. It checks every step before it
+ * runs the first, so a text with a mistake in it changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +21,10 @@
 
 	public Encounter addEncounter;
 	public Text loadShipName, warpInShipName, warpInFleetValue;
+	// Steps for RunSetup, for example "credits 5000; load Raider; fleet 300; god on".
+	public Text setupSteps;
+
+	private static readonly char[] stepSeparators = { ';', '\n' };
 
 	public void AddUpgrade(Upgrade upgrade) {
 		if (upgrade) {
@@ -99,15 +106,19 @@
 		}
 	}
 
+	private void ReplacePlayerShip(ShipLibraryEntry entry) {
+		Player.playerShip.LoadFromXml(entry.path);
+		Player.playerShip.AddCrew(999999999);
+		Player.playerShip.OnEditEnd ();
+	}
+
 	public void loadShip() {
 		FillInventory ();
 		FillShipLibrary ();
 		ShipLibraryEntry entry = Game.shipLibrary.GetShipEntry (loadShipName.text);
 		// An unknown name gives a null entry and only plays the error sound.
 		if (entry) {
-			Player.playerShip.LoadFromXml(entry.path);
-			Player.playerShip.AddCrew(999999999);
-			Player.playerShip.OnEditEnd ();
+			ReplacePlayerShip(entry);
 		} else {
 			Game.library.error.Play();
 		}
@@ -116,21 +127,115 @@
 	public void WarpInShip() {
 		ShipLibraryEntry entry = Game.shipLibrary.GetShipEntry (warpInShipName.text);
 		if (entry) {
-			var ship = entry.Spawn();
-			ship.PlayWarpIn();
+			WarpInEntry(entry);
 		}  else {
 			Game.library.error.Play();
 		}
 	}
 
+	private void WarpInEntry(ShipLibraryEntry entry) {
+		var ship = entry.Spawn();
+		ship.PlayWarpIn();
+	}
+
 	public void WarpInRandomFleet() {
 		// int.Parse throws if the text is not a whole number.
-		var ships = ShipLibrary.GetShips(int.Parse(warpInFleetValue.text),null, 200);
+		WarpInFleet(int.Parse(warpInFleetValue.text));
+	}
+
+	private void WarpInFleet(int value) {
+		var ships = ShipLibrary.GetShips(value, null, 200);
 		// The radius passed is the player fleet radius plus the new fleet's radius plus 500, for
 		// example 1000 + 800 + 500 = 2300.
 		Vector3 pos = Utility.OnDisk (Player.instance.fleet.radius + Fleet.GetRadius(ref ships) + 500f);
 		var fleet = new Fleet( ref ships, pos, (Faction)null);
 		fleet.WarpIn ();
+	}
+
+	// setup
+	public void RunSetup() {
+		RunSetupSteps(setupSteps.text);
+	}
+
+	/// <summary>
+	/// Runs steps separated by semicolons or line breaks, in order. Returns false, having run
+	/// nothing, if any step is not understood. The steps are:
+	/// credits N, unlock N, fleet N, load NAME, ship NAME, god on, god off,
+	/// fill, library, station, encounter, clear.
+	/// </summary>
+	public bool RunSetupSteps(string text) {
+		var actions = new List<Action>();
+		foreach (string part in text.Split(stepSeparators)) {
+			string step = part.Trim();
+			// Blank steps come from a trailing separator or an empty line.
+			if (step.Length == 0) {
+				continue;
+			}
+			Action parsed = ParseStep(step);
+			if (parsed == null) {
+				CombatLogEntry.Log("Bad setup step: " + step);
+				Game.library.error.Play();
+				return false;
+			}
+			actions.Add(parsed);
+		}
+		foreach (Action action in actions) {
+			action();
+		}
+		return true;
+	}
+
+	// Returns null for a step that is not understood. Must not change anything itself.
+	private Action ParseStep(string step) {
+		// Only the first space separates, so ship names may contain spaces.
+		int space = step.IndexOf(' ');
+		string verb = (space < 0 ? step : step.Substring(0, space)).ToLowerInvariant();
+		string arg = space < 0 ? "" : step.Substring(space + 1).Trim();
+		switch (verb) {
+			case "credits": return NumberStep(arg, int.MinValue, AddCredits);
+			case "unlock": return NumberStep(arg, 1, UnlockRandomItem);
+			case "fleet": return NumberStep(arg, 1, WarpInFleet);
+			// Unlike loadShip, this does not fill the inventory and library first.
+			case "load": return ShipStep(arg, ReplacePlayerShip);
+			case "ship": return ShipStep(arg, WarpInEntry);
+			case "god": return GodmodeStep(arg);
+			case "fill": return PlainStep(arg, FillInventory);
+			case "library": return PlainStep(arg, FillShipLibrary);
+			case "station": return PlainStep(arg, BuildStation);
+			case "encounter": return addEncounter ? PlainStep(arg, AddEncounter) : null;
+			case "clear": return PlainStep(arg, ClearEncounters);
+			default: return null;
+		}
+	}
+
+	private static Action PlainStep(string arg, Action action) {
+		return arg.Length == 0 ? action : null;
+	}
+
+	private static Action NumberStep(string arg, int min, Action<int> action) {
+		int number;
+		if (!int.TryParse(arg, out number) || number < min) {
+			return null;
+		}
+		return () => action(number);
+	}
+
+	private static Action ShipStep(string arg, Action<ShipLibraryEntry> action) {
+		if (arg.Length == 0) {
+			return null;
+		}
+		ShipLibraryEntry entry = Game.shipLibrary.GetShipEntry (arg);
+		if (!entry) {
+			return null;
+		}
+		return () => action(entry);
+	}
+
+	private Action GodmodeStep(string arg) {
+		if (arg != "on" && arg != "off") {
+			return null;
+		}
+		return () => godmode = arg == "on";
 	}
 
 	// fx
